A mod pack row only comes out right the first time it is filled in. If the same row is set up again, a priority button hidden earlier never returns, the old mod entries stay beside the new ones, and a pack that is now updating or empty keeps its previous height. A pack that is alone in the list also still offers a down button with nothing below it. Setting up a row should always leave it showing exactly the pack and position it was given, whatever it showed before, and should read each mod file just once.

The setup method treats the row as if it always starts fresh from its prefab. It switches things off, adds children and sets the height, but it never switches anything back on, removes a child or resets the height to its starting value. That holds for exactly one call per object. On a second call the result is a mixture of both calls, because no step first undoes what the earlier call did.

The buttons show this most plainly. With listIndex 0 the up button is set inactive, and with listIndex equal to entryCount - 1 the down button is. No branch sets either of them active. A row first set up at position 0 of 3 and then at position 1 should offer both directions, yet its up button stays hidden, since neither condition matches and the earlier state survives.

The same lines have a fault that appears on the very first call. The two conditions are joined by else if, so a pack that is both first and last only reaches the first branch. For listIndex 0 and entryCount 1 the up button disappears and the down button stays, although there is no other pack to trade places with. Pressing it calls changePriority with -1, and what the controller does then with no neighbour still has to be checked. Either way, the row should not offer the move.

Both faults go away if each button's state is computed from the position instead of being switched off in special cases. The up button is active when listIndex is greater than 0, and the down button when listIndex is less than entryCount - 1. For 0 of 1 that gives false and false. For 0 of 3 it gives false and true, for 1 of 3 true and true, and for 2 of 3 true and false. In a list of several packs a fresh row therefore gets the same buttons as now, and only the lone pack looks different on a first call.

The mod entries need a memory. At present every instantiated entry is parented to modEntriesContainer and then forgotten, so a repeated setup has nothing it could remove. I keep a list of the objects the row itself has created and empty it at the start of setup. Destroying every child of the container would be shorter, but it would also take anything the prefab places there by design, such as a heading or a spacer. Tracking only what the row created avoids having to know that.

Unity's Destroy does not act immediately; the object lives until the end of the frame. If I only called Destroy, the old entries would still be active children while the new ones are laid out, and the row could flicker or be measured with both sets. So each old entry is deactivated first, which takes it out of layout at once, and then destroyed. DestroyImmediate would also do it, but it is meant for editor code and is a poor choice in a running game.

The height is the third piece of leftover state. It is set to 50 times the number of entries, and only when there are some; the updating branch and the empty case leave it alone. That is right for a fresh row and wrong for a used one. Take a pack with two inis: its height becomes 100. If the same row is then set up with needsUpdate true, today the name changes to the updating note, but two entries and a height of 100 remain. Afterwards the entries are gone and the height is back to what the prefab gave it.

To restore that value I have to know it, and I would rather not write a number into the script that belongs to the prefab. I read preferredHeight the first time setup runs and hold it in a nullable float. Reading it in onAwake would look natural, but Awake on an inactive object is postponed until it is activated, so setup could already have changed the height by then. Capturing it within setup, before anything writes to it, does not depend on that order. On a fresh row, writing the value straight back changes nothing.

One small consequence is that the LayoutElement is now touched on every call, including for a pack that is still updating, where it was not needed before. The component must already be on the prefab, because any pack with at least one ini relies on it, so I do not expect this to matter in practice.

While reworking the body I also fold the two loops into one. Today the first loop opens each ini for its name and stores a pair of name and path, and the second loop opens the same file again just to read Active. Both values can be read while the file is open the first time, and then the entry can be created straight away. The pair list, its empty check and its null check lose their purpose. The defaults stay as they are, DefaultName for the name and false for the toggle, and the entries still appear in the order of the ModType values.

The merge does shift one thing in time: Active is now read before modEntry.fill runs instead of after it. The toggle is still assigned after fill, so any listener that fill attaches sees the same sequence. Only if fill itself rewrote Active in the file would the result differ. That is unlikely for a method that receives a display name and a path, but it is worth a glance during review. The height now counts the entries actually created, so if an instantiation were to come back null, the error is logged as before and no empty space is reserved for it.

Callers are not affected in how they use the row. The controller fetches the component and calls setup with the directory, the update flag, the identifier, the index, the count and itself; the signature stays the same. Whether it ever reuses a row today or always builds new ones still has to be checked. If it always builds new ones, the lone pack's button is the only visible difference, and refreshing a row in place becomes a safe option for it.

A test should set up one row twice and compare it with a fresh one. Useful cases are position 0 of 3 followed by 1 of 3, where both buttons must be active, and 0 of 1, where neither may be. A pack with two inis followed by one with a single ini must end, after a frame has passed, with one entry and a height of 50. The same pack followed by needsUpdate true must end with no entries and the prefab's height. One more case with an ini lacking Name and Active should confirm that the entry shows DefaultName with its toggle off.

@@ -3,7 +3,8 @@
  * Its priority buttons call back into the controller with the identifier given to setup, which
  * changePriority looks up. A pack still downloading shows only its name and an updating note.
  * Otherwise each existing mod-type ini gets a ModEntry whose toggle starts from the file's Active
- * value.
+ * value. Setup may run again on the same row; it then replaces the button states, name, entries and
+ * height left by the earlier run.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
 
     string _priorityIdentifier = string.Empty;
 
+    // The mod entries created by the last setup, kept so that the next one can remove them.
+    readonly List<GameObject> _modEntryRows = new List<GameObject>();
+
+    // Preferred height of the row without mod entries, taken from the prefab on the first setup.
+    float? _emptyRowHeight = null;
+
     protected override void onAwake()
     {
         base.onAwake();
@@ -46,30 +53,29 @@
         prioDownButton.unregisterOnInput(handlePrioDown);
     }
 
+    /// <summary>
+    /// Fills the row for one mod pack. Calling it again on the same row replaces everything the
+    /// earlier call showed.
+    /// </summary>
     public void setup(string modRootFolder,bool needsUpdate,string priorityIdentifier, int listIndex, int entryCount, ModPackEntriesController entriesController)
     {
         _entriesController = entriesController;
         _priorityIdentifier = priorityIdentifier;
-        // The top row loses its up button and the bottom row its down button.
-        if (listIndex == 0)
-        {
-            prioUpButton.gameObject.SetActive(false);
-        }
-        else if (listIndex == entryCount - 1)
-        {
-            prioDownButton.gameObject.SetActive(false);
-        }
+        clearModEntries();
+        // The top row has no up button and the bottom row no down button; a single row has neither.
+        prioUpButton.gameObject.SetActive(listIndex > 0);
+        prioDownButton.gameObject.SetActive(listIndex < entryCount - 1);
         // The name is the text after the last backslash, so a\b\Pack gives Pack; a path without
         // backslashes is used whole.
         string[] tempSplit = modRootFolder.Split('\\');
-        // A pack still downloading shows an updating note and gets no mod rows or height change.
+        // A pack still downloading shows an updating note and stays without mod rows, at the empty
+        // height.
         if (needsUpdate)
         {
             modPackNameText.text = tempSplit[tempSplit.Length-1] + "\n" + Language.Get(BUSLocaKeys.ui_moddingMenu_stillUpdating);
             return;
         }
         modPackNameText.text = tempSplit[tempSplit.Length - 1];
-        List<Pair<string, string>> entries = new List<Pair<string, string>>();
         string fileName;
         string path = modRootFolder + "/Data";
         INIParserBUS tempParser = new INIParserBUS();
@@ -82,21 +88,12 @@
             if (!File.Exists(tempPath))
                 continue;
             tempParser.Open(tempPath);
-            // Each pair holds the ini's General/Name, or DefaultName when it is missing, together
-            // with the file path.
-            entries.Add(new Pair<string, string>(tempParser.ReadValue("General", "Name", "DefaultName"), tempPath));
+            // The entry shows the ini's General/Name, or DefaultName when it is missing.
+            string modName = tempParser.ReadValue("General", "Name", "DefaultName");
+            // The toggle starts from the ini's General/Active value, or false when it is missing.
+            bool isActive = tempParser.ReadValue("General", "Active", false);
             tempParser.Close();
-        }
-        if (entries.Count == 0)
-        {
-            return;
-        }
-        GameObject entryGo = null;
-        foreach(Pair<string,string> pr in entries)
-        {
-            if (pr == null)
-                continue;
-            entryGo = Instantiate(modEntryPrefab);
+            GameObject entryGo = Instantiate(modEntryPrefab);
             if (entryGo == null)
             {
                 Debug.LogError("Something went wrong when instantiating ModPackEntry!");
@@ -104,19 +101,42 @@
             }
             entryGo.transform.SetParent(modEntriesContainer.transform, false);
             ModEntry modEntry = entryGo.GetComponent<ModEntry>();
-            modEntry.fill(pr.first, pr.second);
-            tempParser.Open(pr.second);
-            // The toggle starts from the ini's General/Active value, or false when it is missing.
-            modEntry.getToggle().isOn = tempParser.ReadValue("General", "Active", false);
-            tempParser.Close();
+            _modEntryRows.Add(entryGo);
+            modEntry.fill(modName, tempPath);
+            modEntry.getToggle().isOn = isActive;
         }
-        // The row grows by 50 units per mod entry; with no entries the method returns before this.
-        GetComponent<LayoutElement>().preferredHeight = 50 * entries.Count;
+        // The row takes 50 units per mod entry; with no entries it stays at its empty height.
+        if (_modEntryRows.Count > 0)
+        {
+            GetComponent<LayoutElement>().preferredHeight = 50 * _modEntryRows.Count;
+        }
     }
 
     public string getPriorityIdentifier()
     {
         return _priorityIdentifier;
+    }
+
+    /// <summary>
+    /// Removes the mod entries of an earlier setup and puts the row back to its empty height. Other
+    /// children of the container are left alone.
+    /// </summary>
+    void clearModEntries()
+    {
+        LayoutElement layoutElement = GetComponent<LayoutElement>();
+        if (!_emptyRowHeight.HasValue)
+        {
+            _emptyRowHeight = layoutElement.preferredHeight;
+        }
+        layoutElement.preferredHeight = _emptyRowHeight.Value;
+        foreach (GameObject oldEntry in _modEntryRows)
+        {
+            // Destroy waits for the end of the frame; deactivating takes the entry out of the
+            // layout at once.
+            oldEntry.SetActive(false);
+            Destroy(oldEntry);
+        }
+        _modEntryRows.Clear();
     }
 
     /// <summary>
